Every test gets a fresh storage folder under the temp path, and the console is redirected into Output, but neither is ever undone. Each run leaves one more folder behind under "groupSMS-tests", and Console.Out stays pointed at the last test's writer. Tests also have no way to see which files the app has written to its storage, so persistence can only be checked indirectly through a relaunch. After each test the console should be restored and that test's storage folder deleted. Tests should also be able to list the files the app stored.

The base class constructor builds a path from Path.GetTempPath(), a fixed "groupSMS-tests" segment and a new Guid. It hands that path straight to the PHONE_ISOLATED_STORAGE environment variable and keeps no copy of it. It then calls Host.Reset(), NewProcess() and Console.SetOut(Output). None of this is reversed, because the class has no teardown of any kind. Every test class in the suite derives from it: start, main page, group page, rules, and messages and settings. So each test probably leaves a folder full of whatever the stand-in phone wrote, and nothing ever removes it. The console writer also stays replaced after the run ends.

xUnit has a built-in teardown hook: it creates one instance of the test class per test, and if that class implements IDisposable it calls Dispose afterwards. Implementing IDisposable on the abstract base therefore covers every derived test class without touching them. A base-class fixture or a collection fixture would also work. But both share one object across tests, and the state here is per test, so per-instance Dispose fits it exactly. I make Dispose public and virtual, so a derived class that needs its own cleanup can override it and call the base.

To delete the folder, the instance has to remember its path. I move the path into a protected readonly field, StorageFolder, set by its initializer. The constructor then passes that field to the environment variable. The value is built exactly as before: temp path, then "groupSMS-tests", then a Guid. What the stand-in phone sees does not change. I capture Console.Out in a private field initializer as well. Field initializers run before the constructor body, so originalOutput holds the runner's writer from before Console.SetOut(Output) replaces it. Dispose sets it back.

The deletion must not turn a passing test into a failing one. If the app or the stand-in still holds a file open, Directory.Delete throws IOException, and a read-only file gives UnauthorizedAccessException. Both are caught and ignored. The folder lives under the temp path, so a leftover there does no harm. I check Directory.Exists first, because a test that never touches storage (RulesTests, for instance, never calls Start) probably leaves no folder at all. Deleting a missing directory would otherwise throw DirectoryNotFoundException on every such test.

The other half of the request is visibility. StartTests probably checks persistence by calling NewProcess() and Relaunch() and then looking at what the UI shows. That works, but it cannot say what was actually written. I add an instance helper, StoredFiles(). It returns an empty array when the folder does not exist. Otherwise it lists every file below the folder with SearchOption.AllDirectories and strips the folder prefix along with the leading separator. It sorts the names ordinally, so the order is the same on every machine and assertions on the array stay stable. It has to be an instance method, unlike Find, Last and LastMessageBox, because it reads the per-instance StorageFolder.

Take an example. Suppose a test calls Start() and the app writes one settings file into isolated storage. Today that file stays under Temp/groupSMS-tests/<guid>/ after the test, and no test can name it. With the new code, StoredFiles() returns that file's name relative to the folder, for example a single entry. After the test, Dispose deletes the guid folder. Console.Out is then the runner's writer again instead of that test's StringWriter. A test in RulesTests that never starts the app gets an empty array from StoredFiles(), and its Dispose only restores the console.

Nothing that callers rely on changes. Output, Start, Relaunch, NewProcess, Find, Last and LastMessageBox keep their signatures and behaviour. The environment variable receives a path of the same form. Host.Reset() still runs in the constructor. The class-level summary said only how each test starts, so I extend it to say what happens when a test ends. The new members get their own summaries in the file's style.

A test should pin down a few things. After Start(), StoredFiles() is probably non-empty, and each entry is relative, with no leading separator. In a test that never launches the app, it is empty. Calling Dispose on an instance restores Console.Out and removes StorageFolder, and a second call does not throw, because the Exists check guards it.

@@ -14,14 +14,22 @@
 {
     /// <summary>
     /// Each test starts on a new stand-in phone with its own storage folder and a new app process.
+    /// When the test ends, the console is given back and the storage folder is deleted.
     /// </summary>
-    public abstract class PhoneTest
+    public abstract class PhoneTest : IDisposable
     {
         protected readonly StringWriter Output = new StringWriter();
 
+        /// <summary>
+        /// The folder the stand-in phone uses as isolated storage for this test.
+        /// </summary>
+        protected readonly string StorageFolder = Path.Combine(Path.GetTempPath(), "groupSMS-tests", Guid.NewGuid().ToString());
+
+        private readonly TextWriter originalOutput = Console.Out;
+
         protected PhoneTest()
         {
-            Environment.SetEnvironmentVariable("PHONE_ISOLATED_STORAGE", Path.Combine(Path.GetTempPath(), "groupSMS-tests", Guid.NewGuid().ToString()));
+            Environment.SetEnvironmentVariable("PHONE_ISOLATED_STORAGE", StorageFolder);
             Host.Reset();
             NewProcess();
             Console.SetOut(Output);
@@ -54,6 +62,21 @@
             Host.Launch();
         }
 
+        /// <summary>
+        /// The files the app has written to its storage folder so far, relative to that folder and sorted.
+        /// </summary>
+        protected string[] StoredFiles()
+        {
+            if (!Directory.Exists(StorageFolder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(StorageFolder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(StorageFolder.Length).TrimStart(Path.DirectorySeparatorChar))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         protected static T Find<T>(string name) where T : FrameworkElement
         {
             return Host.Find<T>(name);
@@ -68,5 +91,27 @@
         {
             return Host.Shown.OfType<string>().LastOrDefault();
         }
+
+        /// <summary>
+        /// Gives the console back and deletes the storage folder; xUnit calls this after each test.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            Console.SetOut(originalOutput);
+            try
+            {
+                if (Directory.Exists(StorageFolder))
+                {
+                    Directory.Delete(StorageFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open must not fail the test; the folder lies in the temp path.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
